The notification form lets the user pick a termination date and time, but nothing checks that this moment is still ahead. A termination in the past, such as 09:00 today chosen at 14:30, goes to the cloud service unchanged. That produces a notification that has already expired. The reset defaults even set the termination to "now".

When the termination picker is visible, the send button should stay disabled while the chosen moment is not in the future. The check should run again at the moment of sending. The layout should also be able to show a hint while the termination is in the past.

Today the send button depends on three flags. IsTitleOK and isMessageOK are set in the setters of NotificationTitle and NotificationMessage. isGroupOK is set by the item-change handler in the constructor. ActivateSendButton enables XAML_ButtonSend only when all three are true. The termination takes no part in this. The DatePickerDate and TimePickerTime setters only store the value and raise PropertyChanged. The send handler then builds TerminationDate as DatePickerDate + TimePickerTime and passes it on without looking at it.

That is the gap. The date picker supplies midnight of the chosen day and the time picker adds the time of day. Nothing stops the sum from lying before the current moment. Suppose it is 14:30 today and the user picks today with 09:00. Today's code sends a termination of today 09:00, and the service receives a notification that ended five and a half hours ago. ClearAll makes this worse in a quiet way. Its defaults are DateTime.Today and DateTime.Now.TimeOfDay, so after a reset the termination is exactly "now". Even seconds later that moment is in the past.

I want a fourth condition next to the other three. The new isTerminationOK flag is true unless the termination is visible and not later than DateTime.Now. The comparison is "less than or equal", so a termination equal to the current moment counts as past. That is deliberate, because a notification that ends the instant it is sent is useless. With the 14:30 example, 09:00 today gives isTerminationOK false and the button stays off. Picking 16:00 gives true, and if title, message and a group are also fine, the button turns on.

The condition only applies while IsTerminationVisible is true. When the layout hides the picker, the user has no way to correct the value. Blocking the button would leave the form stuck for no visible reason. In that case the flag stays true and the sent value is the same DatePickerDate + TimePickerTime as today. Whether the service treats that hidden value sensibly is a separate question that I leave alone here. The IsTerminationVisibleProperty callback already runs ChangeItemColor. It now also re-runs the termination check, because toggling visibility changes the outcome. Its summary comment gets a sentence to say so.

All of this lives in one private method, UpdateTerminationState. It computes the result, stores it in isTerminationOK, publishes it through a new read-only property IsTerminationInPast that raises PropertyChanged, and then calls ActivateSendButton. The layout can bind that property to show a warning. The XAML is not part of this change, so for now the property exists for binding and nothing reads it yet. To make the combined value bindable too, I add a read-only TerminationDate property. It returns DatePickerDate + TimePickerTime, and both picker setters raise PropertyChanged for it as well as for themselves.

I considered evaluating the termination inline in ActivateSendButton instead of keeping a flag. That would break the pattern the file already uses. Each input sets its own flag, and ActivateSendButton only combines them. It would also mean reading the bindable IsTerminationVisible from every title keystroke. A separate flag, refreshed by the picker setters, the visibility callback and the send handler, fits the existing structure. ActivateSendButton's comment now says four conditions instead of three. The field summary that claims only three places set "these flags" also has to be corrected.

There is a threading wrinkle. ClearAll's summary says the date and time defaults are assigned directly on the calling thread, while the title and message resets are posted to the main thread. Until now that was harmless, because the picker setters touched no UI. Now they end in ActivateSendButton, which sets XAML_ButtonSend.IsEnabled. ClearAll is public and could be called from a background thread. So UpdateTerminationState checks MainThread.IsMainThread, and if needed it reposts itself with MainThread.BeginInvokeOnMainThread before doing anything else. I also extend ClearAll's summary to say that the termination check is brought to the main thread.

The reset default also needs a word. DatePickerDate is set before TimePickerTime. The intermediate state, today at the previously picked time of day, may lie in the past, and the final "now" a moment later is in the past. With the termination visible, the button therefore stays disabled after a reset until the user picks a later time. I think that is right. The title and message are empty after a reset anyway, so the button was already off. A visible termination of "now" is never a sensible value to send. I leave the defaults as they are and only correct the comment, which used to suggest that starting at "now" was fine.

Time keeps running while the form is open, and that creates the second half of the problem. A termination that was valid when picked can slip into the past before the user presses send. The button state only changes when an input changes, so it could still be enabled. The send handler therefore calls UpdateTerminationState first. If isTerminationOK comes back false, it returns before setting IsSending. The button has just been disabled by that same call, so the user sees why nothing happened. Example: the user picks 16:00 at 14:30 and clicks at 16:05. Today the request goes out with a termination five minutes in the past. Now nothing is sent and the button turns off.

Once the check passes, the sent value must be the one that was checked. Today the background task reads NotificationMessage, NotificationTitle, DatePickerDate, TimePickerTime and Items from a thread-pool thread, some time after the click. If the form changes in between, the request may differ from what was validated. So the handler now builds the JSON_NotificationRequest on the main thread before Task.Run. It uses the same title, message, groups built from the checked rows' PushTopicName, and TerminationDate. The task then only hides the error label, calls SendNotification with that request and handles the result exactly as before. The result popup, IsSending and the ClearAll on OK stay untouched.

Callers that only construct the view, call AddItem or ClearAll, or set TextColor and IsTerminationVisible, keep working unchanged. TerminationDate and IsTerminationInPast are new, read-only and additive. The one behaviour a user will notice is the intended one. With the termination visible, the send button is disabled while the chosen moment is not in the future, including right after a reset.

A test should pin down several things. With IsTerminationVisible true and a termination one hour ahead, plus title, message and one checked group, the button is enabled. Moving the termination to one hour back disables it and sets IsTerminationInPast to true. With IsTerminationVisible false, the same past termination leaves the button enabled and IsTerminationInPast false. Switching IsTerminationVisible on again disables it at once. Right after ClearAll with the termination visible, IsTerminationInPast is true. A click with a termination that has just expired sends no request and leaves IsSending false.

@@ -35,12 +35,16 @@
         private bool isResultMessageVisible;
 
         /// <summary>
-        /// Only the title setter, the message setter and the item-change handler in the constructor
-        /// set these flags, and ActivateSendButton reads all three.
+        /// The title setter, the message setter and the item-change handler in the constructor set
+        /// the first three flags; UpdateTerminationState sets isTerminationOK. ActivateSendButton
+        /// reads all four.
         /// </summary>
         private bool IsTitleOK;
         private bool isMessageOK;
         private bool isGroupOK;
+        private bool isTerminationOK = true;
+
+        private bool isTerminationInPast;
 
 
         private TimeSpan timePickerTime;
@@ -90,12 +94,14 @@
 
         /// <summary>
         /// Changing this value also runs ChangeItemColor, which reapplies the current TextColor to
-        /// each item.
+        /// each item. The termination is checked again, because a hidden termination never blocks
+        /// sending while a visible one must lie in the future.
         /// </summary>
         public static BindableProperty IsTerminationVisibleProperty = BindableProperty.Create("IsTerminationVisible", typeof(bool), typeof(NotificationSendingView), false, BindingMode.TwoWay, null, (bindable, oldVal, newVal) =>
         {
             NotificationSendingView view = (NotificationSendingView)bindable;
             view.ChangeItemColor();
+            view.UpdateTerminationState();
         });
         public bool IsTerminationVisible
         {
@@ -162,6 +168,8 @@
             {
                 timePickerTime = value;
                 OnPropertyChanged("TimePickerTime");
+                OnPropertyChanged("TerminationDate");
+                UpdateTerminationState();
             }
         }
 
@@ -172,6 +180,31 @@
             {
                 datePickerDate = value;
                 OnPropertyChanged("DatePickerDate");
+                OnPropertyChanged("TerminationDate");
+                UpdateTerminationState();
+            }
+        }
+
+        /// <summary>
+        /// The moment the notification ends: the date picker supplies a date at midnight and the
+        /// time picker adds the time of day. For example, today 00:00 plus 14:30 gives 14:30 today.
+        /// </summary>
+        public DateTime TerminationDate
+        {
+            get { return DatePickerDate + TimePickerTime; }
+        }
+
+        /// <summary>
+        /// True while the termination is visible and not later than the current moment; the layout
+        /// can bind it to show a hint. While it is true the send button stays disabled.
+        /// </summary>
+        public bool IsTerminationInPast
+        {
+            get { return isTerminationInPast; }
+            private set
+            {
+                isTerminationInPast = value;
+                OnPropertyChanged("IsTerminationInPast");
             }
         }
 
@@ -212,27 +245,38 @@
 
         private void Button_SendNotification_Clicked(object sender, EventArgs e)
         {
+            // Time has passed since the termination was last checked, so it is evaluated again. A
+            // termination that has meanwhile slipped into the past disables the button and
+            // nothing is sent.
+            UpdateTerminationState();
+            if (!isTerminationOK)
+            {
+                return;
+            }
+
             // Raises the busy state before the background task starts.
             IsSending = true;
+
+            // The request is assembled here on the main thread, so the background task sends
+            // exactly the values that were just checked. The topic names of the checked rows
+            // become the request's target groups.
+            List<string> groupList = Items.Where(x => x.PushItem).Select(x => x.Item.PushTopicName).ToList();
+            JSON.JSON_NotificationRequest request = new JSON.JSON_NotificationRequest()
+            {
+                Message = NotificationMessage,
+                Title = NotificationTitle,
+                TerminationDate = TerminationDate,
+                Groups = groupList
+            };
+
             // The request runs on a thread-pool thread so the UI can show the busy grid; the
             // error label and the result handling go back to the main thread.
             Task.Run(() =>
             {
-                // The topic names of the checked rows become the request's target groups.
-                List<string> groupList = Items.Where(x => x.PushItem).Select(x => x.Item.PushTopicName).ToList();
-
                 MainThread.BeginInvokeOnMainThread(() => XAML_ErrorLabel.IsVisible = false);
 
                 ZalnolixTemplate_Error error = null;
-                // The date picker supplies a date at midnight and the time picker adds the time of
-                // day. For example, today 00:00 plus 14:30 gives 14:30 today.
-                JSON_BaseResponse<JSON_Empty> response = CaltaVo.Cloud.SendNotification(CaltaVo.CurrentUser, new JSON.JSON_NotificationRequest()
-                {
-                    Message = NotificationMessage,
-                    Title = NotificationTitle,
-                    TerminationDate = DatePickerDate + TimePickerTime,
-                    Groups = groupList
-                }, out error);
+                JSON_BaseResponse<JSON_Empty> response = CaltaVo.Cloud.SendNotification(CaltaVo.CurrentUser, request, out error);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -297,7 +341,8 @@
 
         /// <summary>
         /// Title, message and checkbox resets are posted to the main thread, while the date and
-        /// time defaults are assigned directly on the calling thread.
+        /// time defaults are assigned directly on the calling thread. The termination check those
+        /// assignments trigger is brought to the main thread by UpdateTerminationState.
         /// </summary>
         public void ClearAll()
         {
@@ -317,16 +362,17 @@
             });
 
             // Defaults are today's date and the current time of day, so a new notification starts
-            // with its termination set to now.
+            // with its termination set to now. While the termination is visible this counts as
+            // past, and the send button stays disabled until a later moment is picked.
             DatePickerDate = DateTime.Today;
             TimePickerTime = DateTime.Now.TimeOfDay;
         }
 
         private void ActivateSendButton()
         {
-            // All three conditions are needed: a non-empty title, a non-empty message and at least
-            // one checked group.
-            if (isGroupOK && isMessageOK && IsTitleOK)
+            // All four conditions are needed: a non-empty title, a non-empty message, at least
+            // one checked group and a termination that is hidden or still in the future.
+            if (isGroupOK && isMessageOK && IsTitleOK && isTerminationOK)
             {
                 XAML_ButtonSend.IsEnabled = true;
             }
@@ -334,6 +380,24 @@
             {
                 XAML_ButtonSend.IsEnabled = false;
             }
+        }
+
+        private void UpdateTerminationState()
+        {
+            // The result ends in the send button, so the check always runs on the main thread.
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateTerminationState);
+                return;
+            }
+
+            // A hidden termination cannot be corrected by the user, so it never blocks sending.
+            // A visible one must lie strictly after the current moment.
+            bool inPast = IsTerminationVisible && TerminationDate <= DateTime.Now;
+
+            isTerminationOK = !inPast;
+            IsTerminationInPast = inPast;
+            ActivateSendButton();
         }
 
         public void AddItem(ZalnolixPushItem item)
